Checking whether Service Studio is busy gets more expensive the longer it stays busy. Each check that times out leaves its empty work item waiting on the UI loop, so a client that keeps retrying while a dialog is open builds up a backlog. The UI thread then has to work through it the moment the dialog closes, just when the user wants it back. Repeated checks against the same busy window should not keep adding work to its loop. The answers, the one-second bound on a check and the existing signature should stay as they are.

IsTopLevelBusy works by queueing an empty action through ExecuteInContext and waiting for it up to BusyProbeTimeout, which is one second. On a healthy window the probe finishes almost at once and nothing is left behind. On a busy one the wait expires, the method answers true, and the probe stays in the queue; the comment there says as much, that it is left running and completes later on its own. Nothing remembers that it exists, so the next call queues another one.

That makes the busy case the costly one, and it is also the case that gets repeated, because the natural reaction to a busy answer is to try again. Suppose a dialog stays open while a client makes ten checks in a row. Under the present lines each check waits its second and leaves a probe, so ten empty actions are pending when the dialog closes. Each is cheap by itself, but ExecuteInContext probably does some bookkeeping around every action, and all of it lands on the single UI thread at the worst moment.

The leftover probe already carries the information the next call needs. It sits ahead of anything queued now, so as long as it is pending, a new probe cannot finish either. So I keep the last unanswered probe for each top-level and wait on that first. If it is still pending after BusyProbeTimeout, the answer is true and nothing more is queued. In the ten-check example the first call leaves one probe, the other nine wait on it, and one action is pending at the end instead of ten.

I considered answering true immediately when a leftover is pending, which would also save the second of waiting. That changes answers: today, if the dialog closes 0.4 seconds into a check, the check returns false. I also do not want to treat the leftover's completion as proof of idleness, because a long operation may have been queued between it and the current call. So once the leftover finishes, a fresh probe goes in with whatever time remains. In that example the leftover completes at about 0.4 seconds, the fresh probe has about 0.6 seconds, and the result is still false provided nothing else holds the loop.

The time arithmetic needs care. The budget has to be shared between the two waits or a check could block for nearly two seconds. The remainder can also reach zero or drop below it if the leftover finishes right at the deadline, and Wait rejects most negative spans and reads minus one millisecond as infinite. I therefore answer true when nothing remains. When no leftover is pending, the fresh probe gets the full, untouched timeout, so the ordinary idle path behaves as it does now.

A leftover may also end in failure. Today that failure never reaches a later caller, whereas calling Wait on the old task would rethrow it in an unrelated check. Task.WaitAny reports completion without throwing, so I use it for the leftover and keep Wait for the call's own probe, whose exceptions surface as before.

For storage I prefer a ConditionalWeakTable keyed by the top-level over a single static field: two windows do not overwrite each other's probe, and a closed window is not kept alive by the table. Replacing an entry is a remove followed by an add, so it goes under a lock. Two checks that overlap before any leftover is recorded can still queue one probe each; that is harmless, and I would rather accept it than hold a lock across ExecuteInContext.

The approach leans on pending probes eventually completing, which the existing comment already states; it is still worth checking that ExecuteInContext never drops an action silently, since a lost probe would now keep that window reported as busy. A test with a fake top-level whose tasks are completed by hand should pin down that repeated busy checks call ExecuteInContext once, that completing the leftover leads to a fresh probe and a false answer, and that a faulted leftover does not throw.

@@ -1,4 +1,7 @@
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using ServiceStudio.Common.Concurrency;
 using ServiceStudio.Common.Observability;
 using ServiceStudio.Mcp.Oml;
@@ -75,15 +78,46 @@
         /// If the gate returns within <see cref="BusyProbeTimeout"/> we are idle, if not we return busy message
         /// The probe action must not be added to history else the history entry will be flushed every time this is hit
         /// Race window between probe completion and our task is real - narrower than toggle-and-restore
+        /// Repeated calls on a busy top-level wait on the probe that is already pending instead of queueing another, so
+        /// polling does not pile up work for the UI loop
         /// </summary>
         public static bool IsTopLevelBusy(ITopLevelPresenter topLevel)
         {
+            var remaining = BusyProbeTimeout;
+            // An earlier probe that is still pending sits ahead of anything queued now, so a new
+            // probe could not finish before it.
+            if (UnansweredProbes.TryGetValue(topLevel, out var earlier) && !earlier.IsCompleted)
+            {
+                var waited = Stopwatch.StartNew();
+                // WaitAny does not rethrow, so a failed earlier probe does not fail this call.
+                if (Task.WaitAny(new[] { earlier }, BusyProbeTimeout) < 0)
+                {
+                    return true;
+                }
+                // Other work may have been queued after the earlier probe, so a fresh one still has
+                // to answer within the time that is left.
+                remaining -= waited.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return true;
+                }
+            }
+
             // The probe is queued behind whatever holds the UI loop, so its completion means the
             // loop drained.
             var probe = topLevel.ExecuteInContext(() => { }, executeWhenTopLevelIsIdle: false);
+            if (probe.Wait(remaining))
+            {
+                return false;
+            }
             // A probe that is still pending after the timeout is left running and completes later
-            // on its own.
-            return !probe.Wait(BusyProbeTimeout);
+            // on its own. It is remembered so that the next call can wait on it.
+            lock (UnansweredProbes)
+            {
+                UnansweredProbes.Remove(topLevel);
+                UnansweredProbes.Add(topLevel, probe);
+            }
+            return true;
         }
 
         /// <summary>
@@ -91,6 +125,10 @@
         /// reports rarer but slower.
         /// </summary>
         public static readonly TimeSpan BusyProbeTimeout = TimeSpan.FromSeconds(1);
+
+        // Last probe that timed out, per top-level. Keys are weak, so a closed top-level is not kept alive.
+        private static readonly ConditionalWeakTable<ITopLevelPresenter, Task> UnansweredProbes =
+            new ConditionalWeakTable<ITopLevelPresenter, Task>();
 
         /// <summary>
         /// Reserve snapshot path(s) and serialize the open module's BEFORE-state into the input file. Shared by every
